The OTP login test only checks that signing in does not throw. It never shows that the signed-in helper can actually open a page, unlike the password test, which takes a screenshot and checks it. OTP login should be held to the same standard, so a half-working session cannot pass.

The password test signs in, calls ScreenshotAsync("alice"), expects exactly one png under the download folder's "alice" subfolder, and checks that its first four bytes are the PNG signature. That is the only place the file checks what a logged-in browser session produced; SavedSessionAsync also reads a page with GetMediaAsync after LoginAsync, but never checks the result. The OTP test stops after LoginAsync. If the OTP path finished without an exception but left the browser on a page that cannot load a profile, that test would still pass.

The obvious fix is to copy the screenshot and signature checks into the OTP test. I would rather move them into one private helper that takes the helper instance and the account name, then call it from both tests. Duplicating the byte-signature check invites the two copies drifting apart, and a helper keeps the folder layout (download folder, then account name, then png files) in one place. The helper uses only what the file already calls: ScreenshotAsync, Directory.GetFiles, Path.Combine, File.ReadAllBytes and the xUnit asserts. The password test keeps its name and its checks. Its body just delegates.

To screenshot after login, the OTP test needs to hold on to the resolved helper instead of chaining LoginAsync on a temporary. Each test builds its own TestHost, so the "alice" folder in the OTP test starts empty. Assert.Single therefore still holds when the two tests use the same account name. I probably should still confirm that the test host lets the OTP account view alice's page. The password account already does, and nothing in the settings ties page access to a particular account.

For example, under the present lines an OTP run whose session is unusable, with no page rendered, passes as long as LoginAsync returns. Under the new lines the same run fails, either in ScreenshotAsync or on Assert.Single finding zero files. A healthy OTP run writes one png starting with 0x89 'P' 'N' 'G' and passes. The password test behaves exactly as before.

@@ -18,17 +18,26 @@
     /// </summary>
     private ITwitterHelper Twitter(Dictionary<string, string?> settings) => this.host.Provider(settings).GetRequiredService<ITwitterHelper>();
 
+    /// <summary>
+    /// Takes a screenshot of the given account's page and checks that exactly one real PNG image
+    /// was written to that account's folder under the download folder.
+    /// </summary>
+    private async Task AssertScreenshotAsync(ITwitterHelper twitter, string name)
+    {
+        await twitter.ScreenshotAsync(name);
+
+        var screenshot = Assert.Single(Directory.GetFiles(Path.Combine(this.host.DownloadFolder, name), "*.png"));
+        // The first four bytes must be the PNG signature, so a real image was written.
+        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(screenshot)[..4]);
+    }
+
     [Fact]
     public async Task LoginWithPassword_ThenScreenshot()
     {
         var twitter = this.Twitter(this.host.SiteSettings);
 
         await twitter.LoginAsync();
-        await twitter.ScreenshotAsync("alice");
-
-        var screenshot = Assert.Single(Directory.GetFiles(Path.Combine(this.host.DownloadFolder, "alice"), "*.png"));
-        // The first four bytes must be the PNG signature, so a real image was written.
-        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(screenshot)[..4]);
+        await this.AssertScreenshotAsync(twitter, "alice");
     }
 
     [Fact]
@@ -38,8 +47,11 @@
         settings["Twitter:LoginUsername"] = "otp@example.com";
         settings["Twitter:LoginName"] = "otp_account";
         settings["Twitter:LoginOTP"] = "JBSWY3DPEHPK3PXP";
+        var twitter = this.Twitter(settings);
 
-        await this.Twitter(settings).LoginAsync();
+        await twitter.LoginAsync();
+        // The session from OTP login must be usable, not just free of errors.
+        await this.AssertScreenshotAsync(twitter, "alice");
     }
 
     /// <summary>
